Bonus, placement and release can only be changed on a spot one at a time. When a user changes several together and the block refuses the placement, whatever was set before it stays on the spot and in the log, so the spot ends up half changed. We want to change any mix of the three in one step that either takes effect completely, with one log line, or restores the previous values. The log line must also show the values just written; today it can print a schedule's private values after the public ones were changed. Existing calls must keep their results.

The three setters, SetBonusState, SetPlacement and SetReleased, each do the same job in their own copy. They decide whether the value belongs in PublicParams or under the current schedule's id, create the private entry when it is missing, assign, and log. Only SetPlacement asks CanChangeSpotAttributes for permission, and only it knows how to put an old value back.

That is fine for one property and poor for two. A caller who wants bonus and a new placement has to call twice, and the first call is finished, logged and irrevocable before the second is judged. Nothing in the setters ties the calls together, and SetPlacement on refusal restores Placement alone.

A concrete case: a spot on a Local plan has Bonus false, and the user asks for Bonus true plus a placement the block rejects. Today SetBonusState(true) writes PublicParams.Bonus and a log line, then SetPlacement assigns, is refused, restores Placement and returns false. The spot keeps Bonus true. If both travel in one change, both are assigned, the block refuses, Bonus goes back to false, Placement goes back to what it was, and no log line is written.

The second weakness sits in WriteSpotPropertiesChangedToLog. It starts from PublicParams but switches to the private attributes whenever an entry for the current schedule exists, without looking at the plan type. The setters choose by plan type. So the two can disagree: on a Local plan whose spot also carries a private entry with no bonus set, SetBonusState(true) writes the public flag and the log line says Bonus=none. With one shared rule the line says Bonus=true. Whether such entries occur on Local plans in real data still has to be checked, but nothing in these lines prevents it.

I want that rule in one place, so I pull the condition out as UsesPublicParams: a Local plan, or a MultiLocal plan whose current schedule is federal. GetStoredAttributes uses it to return the attributes that count, and never creates anything, which makes it safe for logging. When the rule points to private values but no entry exists, it falls back to the public ones, exactly what the log does now. GetAttributesForEdit adds the missing entry first and then asks the same method, so writing and logging cannot drift apart again.

The schedule id used for the placement check needs care. The public path passes MediaPlan.Schedule.Id, while the private path passes CurrentSchedule.Id. It would be tempting to use the current schedule everywhere, but that could change which placements a block accepts. GetCheckedScheduleId keeps the difference and states it.

For the request itself I need to tell "not part of this change" from "set to null". Released is a nullable bool and null is a legitimate value to store, so a method with optional nullable parameters cannot express leaving it alone. A small class, SpotPropertiesChange, remembers for each property whether it was assigned. It also keeps the release date rule beside the release value: true takes the block's time, while false or null clears the date.

The order inside SetSpotProperties follows what SetPlacement does already. The comment there says the check runs after the assignment because it validates the spot as it now stands. So I remember the four stored values, apply everything, and then ask. Having bonus and release in place by then is right too, since the block should judge the spot the user is asking for. Release needs two remembered values, because Released and ReleaseDate move together.

The check runs only when placement is part of the change. SetBonusState and SetReleased assign without consulting the block today, and adding a check there would raise alerts or refusals that callers do not get now. A warning returned alongside permission is handled by CanChangeSpotAttributes itself, so a combined change raises the same alert a lone placement would.

I considered trying the change on a copy made by CloneSpot and touching the real spot only after approval. That does not work well here. The clone receives the same PublicParams object, so a trial on the public path would alter the original anyway. The block would also be judging a different item from the one it probably holds, and it might take the two for duplicates. Assigning and restoring on the real item is the approach the code already trusts.

One leftover remains. If the private entry is missing and the placement is refused, the freshly created entry stays behind with default values, as it does today. None of these lines has a call that takes a private entry out, and I will not guess at one. The values are restored to what the new entry held, and GetStoredAttributes will return that entry from then on, just as the log does at present.

The three setters keep their signatures and null guards and hand over a change with a single property. AdvertisingGridView branches on the results of SetReleased and SetPlacement, and MediaGridView calls SetBonusState, so those contracts have to hold: true when applied, false for a missing block or spot or a refused placement. AdvertisingGridView also calls WriteSpotPropertiesChangedToLog directly, so its line follows the corrected choice of attributes as well. The format of the line does not move.

For the new entry point, a missing block, spot or change gives false, in keeping with the setters. A change with nothing assigned gives true and does nothing: there is no refusal to report, and creating an empty private entry or logging an unchanged spot would be noise. The check stays a virtual call, so a derived view that overrides CanChangeSpotAttributes still has its say.

A test should use a derived view whose CanChangeSpotAttributes can be told to refuse. It should pin down that a refused mix restores bonus, placement, release and release date and logs nothing, on both the public and the private path. An accepted mix should log once. Released set to null must clear the date, while a change that never mentions Released must leave both alone. It should also check which schedule id reaches the check on each path, and that a Local spot with a private entry logs its public values.

@@ -4,7 +4,8 @@
  * spots are placed in blocks. Derived views fill cells and mediaGrid and override the time
  * calculations, which return 0 or null here. Bonus, placement and release edits go either to a
  * spot's public parameters or to private parameters for each schedule, depending on the plan type.
- * Each successful edit writes a log line through the component.
+ * Several of these properties can be changed as one edit, which is applied as a whole or taken back
+ * as a whole. Each successful edit writes a log line through the component.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,81 @@
 
 namespace MediaPlanner
 {
+    /// <summary>
+    /// The spot properties that one edit changes. Only properties assigned here are written to the
+    /// spot. Assignment is tracked apart from the value because null is a valid value of Released.
+    /// </summary>
+    public class SpotPropertiesChange
+    {
+        private bool bonus;
+        private bool bonusAssigned;
+        private TrailerPlacementMethod placement;
+        private bool placementAssigned;
+        private bool? released;
+        private bool releasedAssigned;
+
+        public bool Bonus
+        {
+            get { return bonus; }
+            set
+            {
+                bonus = value;
+                bonusAssigned = true;
+            }
+        }
+
+        public TrailerPlacementMethod Placement
+        {
+            get { return placement; }
+            set
+            {
+                placement = value;
+                placementAssigned = true;
+            }
+        }
+
+        public bool? Released
+        {
+            get { return released; }
+            set
+            {
+                released = value;
+                releasedAssigned = true;
+            }
+        }
+
+        public bool ChangesPlacement
+        {
+            get { return placementAssigned; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return !bonusAssigned && !placementAssigned && !releasedAssigned; }
+        }
+
+        internal void ApplyTo(PositionAttribute att, DateTime blockTime)
+        {
+            if (bonusAssigned)
+                att.Bonus = bonus;
+
+            if (placementAssigned)
+                att.Placement = placement;
+
+            if (releasedAssigned)
+            {
+                att.Released = released;
+
+                // Only a true value records a release date, taken from the block's time; false or
+                // null clears the date.
+                if (released.HasValue && released.Value)
+                    att.ReleaseDate = blockTime;
+                else
+                    att.ReleaseDate = null;
+            }
+        }
+    }
+
     public abstract class GridViewBase : IGridView
     {
         public abstract Schedule Schedule {get;}
@@ -253,6 +329,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Local plans, and federal schedules of multi-local plans, keep spot properties in public
+        /// parameters. In every other case they are stored under the current schedule id.
+        /// </summary>
+        private static bool UsesPublicParams(ReferenceSet<Phonogram>.ReferenceItem phRef)
+        {
+            MediaPlan plan = phRef.Value.MediaPlan;
+            return plan.PlanType == MediaPlanType.Local ||
+                (plan.PlanType == MediaPlanType.MultiLocal &&
+                 phRef.Value.CurrentSchedule.IsFederalSchedule);
+        }
+
+        /// <summary>
+        /// Public parameters are checked against the plan's schedule id, private ones against the
+        /// current schedule id.
+        /// </summary>
+        private static int GetCheckedScheduleId(ReferenceSet<Phonogram>.ReferenceItem phRef)
+        {
+            if (UsesPublicParams(phRef))
+                return phRef.Value.MediaPlan.Schedule.Id;
+
+            return phRef.Value.CurrentSchedule.Id;
+        }
+
         public virtual bool IsBlockFail(GridBlock block)
         {
             if (block == null)
@@ -291,28 +391,49 @@
             return spot_;
         }
 
+        /// <summary>
+        /// Changes any mix of bonus, placement and release as one edit. Returns false, with the
+        /// previous values restored and nothing logged, when the block rejects the placement.
+        /// A change with nothing assigned leaves the spot alone and returns true.
+        /// </summary>
+        public bool SetSpotProperties(GridBlock block, ReferenceSet<Phonogram>.ReferenceItem phRef, SpotPropertiesChange change)
+        {
+            if (block == null || phRef == null || change == null)
+                return false;
+
+            if (change.IsEmpty)
+                return true;
+
+            PositionAttribute att = GetAttributesForEdit(phRef);
+            bool? oldBonus = att.Bonus;
+            TrailerPlacementMethod oldPlacement = att.Placement;
+            bool? oldReleased = att.Released;
+            DateTime? oldReleaseDate = att.ReleaseDate;
+
+            change.ApplyTo(att, block.DateTime);
+
+            // The check runs after the assignment because it validates the spot as it now stands.
+            // Bonus and release alone need no permission from the block.
+            if (change.ChangesPlacement &&
+                !CanChangeSpotAttributes(block, phRef, GetCheckedScheduleId(phRef)))
+            {
+                att.Bonus = oldBonus;
+                att.Placement = oldPlacement;
+                att.Released = oldReleased;
+                att.ReleaseDate = oldReleaseDate;
+                return false;
+            }
+
+            WriteSpotPropertiesChangedToLog(block, phRef);
+            return true;
+        }
+
         public void SetBonusState(GridBlock block, ReferenceSet<Phonogram>.ReferenceItem phRef, bool state)
         {
             if (block == null || phRef == null)
                 return;
 
-            // Local plans, and federal schedules of multi-local plans, keep the flag in public
-            // parameters. In every other case it is stored under the current schedule id, and the
-            // entry is created when missing.
-            if (phRef.Value.MediaPlan.PlanType == MediaPlanType.Local ||
-                ( phRef.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal &&
-                 phRef.Value.CurrentSchedule.IsFederalSchedule) )
-            {
-                phRef.PublicParams.Bonus = state;
-            }
-            else
-            {
-                if (!phRef.ContainsPrivateParam(phRef.Value.CurrentSchedule.Id))
-                    phRef.AddPrivateParam(phRef.Value.CurrentSchedule.Id, new PositionAttribute());
-              phRef[phRef.Value.CurrentSchedule.Id].Bonus = state;
-            }
-
-            WriteSpotPropertiesChangedToLog(block, phRef);
+            SetSpotProperties(block, phRef, new SpotPropertiesChange { Bonus = state });
         }
 
         public bool SetPlacement(GridBlock block, ReferenceSet<Phonogram>.ReferenceItem phRef, TrailerPlacementMethod placement)
@@ -320,39 +441,7 @@
             if (phRef == null || block == null)
                 return false;
 
-            if (phRef.Value.MediaPlan.PlanType == MediaPlanType.Local ||
-                (phRef.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal &&
-                 phRef.Value.CurrentSchedule.IsFederalSchedule))
-            {
-                // The old value is kept so it can be restored if the block rejects the new one.
-                // The check runs after the assignment because it validates the spot as it now
-                // stands. This path checks against the plan's schedule id, while the private path
-                // checks against the current schedule id.
-                TrailerPlacementMethod pr_tmp = phRef.PublicParams.Placement;
-                phRef.PublicParams.Placement = placement;
-
-                if (!CanChangeSpotAttributes(block, phRef, phRef.Value.MediaPlan.Schedule.Id))
-                {
-                    phRef.PublicParams.Placement = pr_tmp;
-                    return false;
-                }
-            }
-            else
-            {
-                if (!phRef.ContainsPrivateParam(phRef.Value.CurrentSchedule.Id))
-                    phRef.AddPrivateParam(phRef.Value.CurrentSchedule.Id, new PositionAttribute());
-                TrailerPlacementMethod pr_tmp = phRef[phRef.Value.CurrentSchedule.Id].Placement;
-                phRef[phRef.Value.CurrentSchedule.Id].Placement = placement;
-
-                if (!CanChangeSpotAttributes(
-                    block, phRef, phRef.Value.CurrentSchedule.Id))
-                {
-                    phRef[phRef.Value.CurrentSchedule.Id].Placement = pr_tmp;
-                    return false;
-                }
-            }
-            WriteSpotPropertiesChangedToLog(block, phRef);
-            return true;
+            return SetSpotProperties(block, phRef, new SpotPropertiesChange { Placement = placement });
         }
 
         public bool SetReleased(GridBlock block, ReferenceSet<Phonogram>.ReferenceItem phRef, bool? value)
@@ -360,52 +449,14 @@
             if (phRef == null || block == null)
                 return false;
 
-            if (phRef.Value.MediaPlan.PlanType == MediaPlanType.Local ||
-                (phRef.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal &&
-                 phRef.Value.CurrentSchedule.IsFederalSchedule))
-            {
-                phRef.PublicParams.Released = value;
-
-                // Only a true value records a release date, taken from the block's time; false or
-                // null clears the date.
-                if (value.HasValue && value.Value)
-                {
-                    phRef.PublicParams.ReleaseDate = block.DateTime;
-                }
-                else
-                {
-                    phRef.PublicParams.ReleaseDate = null;
-                }
-            }
-            else
-            {
-                if (!phRef.ContainsPrivateParam(phRef.Value.CurrentSchedule.Id))
-                    phRef.AddPrivateParam(phRef.Value.CurrentSchedule.Id, new PositionAttribute());
-                PositionAttribute att = phRef[phRef.Value.CurrentSchedule.Id];
-
-                att.Released = value;
-
-                if (value.HasValue && value.Value)
-                {
-                    att.ReleaseDate = block.DateTime;
-                }
-                else
-                {
-                    att.ReleaseDate = null;
-                }
-            }
-            WriteSpotPropertiesChangedToLog(block, phRef);
-            return true;
+            return SetSpotProperties(block, phRef, new SpotPropertiesChange { Released = value });
         }
 
         protected void WriteSpotPropertiesChangedToLog(GridBlock block, ReferenceSet<Phonogram>.ReferenceItem phRef)
         {
             Phonogram phonogram = phRef.Value;
-            PositionAttribute att = phRef.PublicParams;
-            // Private attributes for the current schedule take precedence over the public ones in
-            // the log line.
-            if (phRef.ContainsPrivateParam(phonogram.CurrentSchedule.Id))
-                att = phRef[phonogram.CurrentSchedule.Id];
+            // The log line shows the same attributes that an edit of this spot writes to.
+            PositionAttribute att = GetStoredAttributes(phRef);
 
             MediaPlan plan = phonogram.MediaPlan;
             StringBuilder sb = new StringBuilder();
@@ -424,5 +475,30 @@
             // Logged as MoveSpotOnGrid whichever property was changed.
             mediaGrid.Component.WriteLog(sb.ToString(), Actions.MoveSpotOnGrid);
         }
+
+        /// <summary>
+        /// Returns the attributes that hold the spot's properties for its current schedule. Never
+        /// creates an entry: without a private one the public parameters are returned.
+        /// </summary>
+        private static PositionAttribute GetStoredAttributes(ReferenceSet<Phonogram>.ReferenceItem phRef)
+        {
+            int scheduleId = phRef.Value.CurrentSchedule.Id;
+            if (!UsesPublicParams(phRef) && phRef.ContainsPrivateParam(scheduleId))
+                return phRef[scheduleId];
+
+            return phRef.PublicParams;
+        }
+
+        /// <summary>
+        /// Returns the attributes to write to, creating the private entry when it is missing.
+        /// </summary>
+        private static PositionAttribute GetAttributesForEdit(ReferenceSet<Phonogram>.ReferenceItem phRef)
+        {
+            int scheduleId = phRef.Value.CurrentSchedule.Id;
+            if (!UsesPublicParams(phRef) && !phRef.ContainsPrivateParam(scheduleId))
+                phRef.AddPrivateParam(scheduleId, new PositionAttribute());
+
+            return GetStoredAttributes(phRef);
+        }
     }
 }
